An M2A_AddWorldBossTimes message holds exactly one world boss record, and its binary form can only be written or read one message per buffer. A sender with several records needs a separate buffer for each. A reader handed messages laid end to end gets the first one and a position it has no way to resume from.

Let callers write any number of these messages into one buffer and read them all back in order, and build a message straight from a record. Damaged or foreign content should fail clearly. The single-message layout and behaviour must stay the same.

The message has one public field for its payload, WorldBoss, a single DB_WORLDBOSS_DATA. When packed, it writes the ID if asked, then the members, and returns p.GetBuffer(). That is one buffer per record. Anyone holding a set of records has to fill a message for each one and handle as many byte arrays.

The reading side comes closer to supporting a run of messages but stops short. DefaultUnpack returns p.Index, the position after the nested record, which is just what is needed to carry on with a following message. Nothing lets a caller use that number, though: the method takes a whole byte array and a flag, with no start position. The only way forward is to copy the tail into a fresh array and call again, once per message.

The cause is that the ID handling sits inside methods that cover a whole buffer. The member methods already have the right shape, since PackMembers takes a packer by ref and UnpackMembers takes an unpacker by ref, so they can run repeatedly against the same one. Only the ID step lacks that form. Once it has it, a run is simply ID, members, ID, members on one shared packer or unpacker.

So I move the ID write and the ID read into two small private methods, PackMessageID and UnpackMessageID, and have DefaultPack and DefaultUnpack call them under the same packID and unpackID conditions as before. The same PackU32 and GetU32 calls run at the same point, with the members following. A single message therefore keeps its bytes, and the ID assignment on reading stays unchecked there, as it is now.

On top of those I add PackAll, which takes a sequence of messages and returns one buffer, and LoadAll, which takes a buffer and returns a list. Every entry carries its ID, so each one is laid out just as DefaultPack(true) writes a lone message. That means no new format to define: joining separately packed messages gives LoadAll something it can read too.

The obvious alternative is to turn WorldBoss into a list, or to put a count in front of the records. I reject both. The field is public and other code probably assigns it, and a count would change the bytes of a message that peers already exchange. The ID is registered together with Load in the protocol table, so incoming messages go through the single-message path, and that path has to keep meaning one record.

I also considered having PackAll accept bare records. It would read nicely at the call site, but the base members are packed ahead of the record, and a method that took only records would have to leave them at their defaults without saying so. Taking messages keeps whatever the caller set there and mirrors what LoadAll returns. To keep the common case short I add a constructor that takes a record, so a set of records becomes a set of messages with one expression each. It chains to the parameterless constructor, which still sets the ID and stays available for existing code.

That constructor stores the caller's object rather than copying it, so later changes to the record show up when the message is packed. This matches assigning the public field by hand, and I note it on the field. I do not add special treatment for a null record: it reaches PackProtocolBase the same way it would if someone set the field to null today.

Take two messages that each pack to 40 bytes with their ID, joined into 80 bytes. Under the present code, DefaultUnpack with unpackID true fills one message and returns 40, and the second record is never looked at. With LoadAll, the first pass starts at 0 and ends at 40, the second starts at 40 and ends at 80, the loop condition u.Index < d.Length is then false, and the list holds two messages in their packed order. DefaultUnpack on those 80 bytes still returns 40.

Reading a run needs stricter checks than reading one message, because one bad entry shifts everything after it. LoadAll compares the ID it has just read with ProtocolID.M2A_AddWorldBossTimes before touching the members, and throws a FormatException naming the ID and the byte where the entry starts. If the second entry in the example carries some other ID, the message names byte 40, and no foreign payload is unpacked as a boss record.

A cut-off buffer is less certain, since I still have to check how BinaryUnpacker behaves at the end of its data. It may throw by itself, in which case that exception passes through. If instead it moves beyond the end or stands still, the check after UnpackMembers catches both cases. With the last byte missing from the example, an unpacker that counts on to 80 fails because 80 is greater than the length of 79, and the error again names byte 40. The standing-still half of the condition also guarantees that the loop ends.

Empty input is ordinary. PackAll with no messages never writes to the packer and returns its untouched buffer, presumably an empty array. LoadAll on a zero-length array never enters the loop and returns an empty list, so a caller with no bosses to announce needs no special branch. A failure partway through gives no partial list, which I prefer: a caller that quietly received half the bosses would have trouble noticing.

The text form stays out of this. It has its own block structure of braces and commas, and whether the nested parser leaves the remainder in a state fit for another message is a separate question. The need here concerns buffers, and nothing about the text output or parsing has to move for it. The receiving side also has to opt in: a peer that hands a joined buffer to the ordinary Load most likely sees only the first message, so PackAll is for senders whose reader uses LoadAll. I say that in its doc comment.

Tests should pin down four things. A lone message packed with packID true and false gives the same bytes as today. Two or three distinct records survive PackAll and LoadAll in order, with the joined buffer equal to the individual DefaultPack(true) buffers put end to end. An empty sequence gives an empty list. A foreign ID in second place raises FormatException, and a truncated last entry raises an error rather than returning a short list.

@@ -2,8 +2,12 @@
  * Wraps one DB_WORLDBOSS_DATA record as the M2A_AddWorldBossTimes message. The record is packed
  * inline after the base members and optional ID, and printed as a '{' ... "}," block for the text
  * form. The matching readers replace the record rather than updating the existing object.
+ *
+ * Several messages can share one buffer through PackAll and LoadAll. They lie back to back, each
+ * one laid out as DefaultPack(true) writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TELRELIN.Network.Protocols.Structure;
@@ -15,15 +19,24 @@
 
 		/// <summary>
 		/// A new instance is created so an unfilled message can still be packed. Unpacking or
-		/// parsing swaps in a different object.
+		/// parsing swaps in a different object, and the constructor that takes a record stores
+		/// the caller's object without copying it.
 		/// </summary>
 		public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
 
 
         public M2A_AddWorldBossTimes()
         {
-            // Sets the ID that DefaultPack prefixes when packID is true.
+            // Sets the ID that DefaultPack prefixes when packID is true, and PackAll always.
             ID = ProtocolID.M2A_AddWorldBossTimes;
+        }
+
+        /// <summary>
+        /// Wraps a record the caller already holds, ready for packing.
+        /// </summary>
+        public M2A_AddWorldBossTimes(DB_WORLDBOSS_DATA worldBoss) : this()
+        {
+            WorldBoss = worldBoss;
         }
 
         public static M2A_AddWorldBossTimes Load(byte[] d)
@@ -33,6 +46,43 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads every message from a buffer written by PackAll, in packed order. An empty
+        /// buffer gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry carries another ID, or reading it does not end inside the buffer.
+        /// </exception>
+        public static List<M2A_AddWorldBossTimes> LoadAll(byte[] d)
+        {
+            List<M2A_AddWorldBossTimes> messages = new List<M2A_AddWorldBossTimes>();
+            BinaryUnpacker u = new BinaryUnpacker(d);
+
+            while (u.Index < d.Length)
+            {
+                Int32 start = u.Index;
+                M2A_AddWorldBossTimes m = new M2A_AddWorldBossTimes();
+
+                // Checked before the members, so a foreign payload is never read as a record.
+                m.UnpackMessageID(ref u);
+                if (m.ID != ProtocolID.M2A_AddWorldBossTimes)
+                {
+                    throw new FormatException("Unexpected protocol " + m.ID + " at byte " + start);
+                }
+
+                m.UnpackMembers(ref u);
+                // An entry must move the position forward and stay within the buffer.
+                if (u.Index <= start || u.Index > d.Length)
+                {
+                    throw new FormatException("M2A_AddWorldBossTimes cut short at byte " + start);
+                }
+
+                messages.Add(m);
+            }
+
+            return messages;
+        }
+
         public static M2A_AddWorldBossTimes Load(string s)
         {
             M2A_AddWorldBossTimes p = new M2A_AddWorldBossTimes();
@@ -46,13 +96,35 @@
             if (packID)
             {
                 // 包id
-                p.PackU32((UInt32)ID);
+                PackMessageID(ref p);
             }
 
             PackMembers(ref p);
 
             return p.GetBuffer();
         }
+
+		/// <summary>
+		/// Packs the messages back to back into one buffer, each with its ID. The receiver has to
+		/// read the buffer with LoadAll; the single-message readers handle one message only.
+		/// </summary>
+		public static byte[] PackAll(IEnumerable<M2A_AddWorldBossTimes> messages)
+		{
+			BinaryPacker p = new BinaryPacker();
+			foreach (M2A_AddWorldBossTimes m in messages)
+			{
+				m.PackMessageID(ref p);
+				m.PackMembers(ref p);
+			}
+
+			return p.GetBuffer();
+		}
+
+		// Shared by DefaultPack and PackAll so both write the same prefix.
+		private void PackMessageID(ref BinaryPacker p)
+		{
+			p.PackU32((UInt32)ID);
+		}
 
 		public override void PackMembers(ref BinaryPacker p)
 		{
@@ -68,13 +140,19 @@
             if (unpackID)
             {
                 // 包id
-                ID = (ProtocolID)(p.GetU32());
+                UnpackMessageID(ref p);
             }
 
             UnpackMembers(ref p);
             // Returns the unpacker's Index after the nested record.
             return p.Index;
         }
+
+		// Takes the ID as it stands in the buffer; LoadAll does its own check afterwards.
+		private void UnpackMessageID(ref BinaryUnpacker u)
+		{
+			ID = (ProtocolID)(u.GetU32());
+		}
 
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
